In the garage, dragging a bike turns it only while the finger moves. When the player lets go, the drag's speed is lost, so a quick flick feels dead and a full turn takes several swipes. A bike that is flicked should keep turning in the same direction and slow to a stop. Slow, careful drags, and drags that pause before release, should stay exactly where they are left. The leftover spin must not carry over to another bike or continue once the player leaves the screen. Designers should be able to tune it or turn it off in the inspector, with it on by default.

The turntable has two sources of yaw today. Update adds `_rotSpeed / 100f` degrees each frame while `_autoRot` is true, and `dragMoto` turns the model by half a degree per pixel of horizontal pointer movement. `dragMoto` keeps only the last pointer position, so the class has no notion of how fast the bike is being turned. When the events stop there is nothing left to act on.

`resetRotation` confirms this. It puts `_lastPosition` back to `Vector3.zero`, which makes the next drag start fresh, and does nothing else. It is the natural sign that a drag is over, and the momentum has to be handed on there. It takes no arguments and is probably wired to an event trigger in the scene, so its signature stays as it is, as do those of `dragMoto` and `enableAutoRot`.

Take a pointer moving 10 pixels left per frame at 60 frames per second. Each event that rotates adds 5 degrees, a rate of 300 degrees a second. At present, when the finger lifts, the flick contributes nothing more: the yaw holds, or the constant auto-rotation takes over if it has been enabled again. The feature is to let that 300 degrees a second fade instead of vanishing.

I keep two separate speeds. `_dragSpeed` is what is being measured while the finger is down, and `_spinSpeed` is what the bike coasts with after release. With a single field, Update would need to know whether a drag is in progress, or the coast would add to the finger's own rotation. With two, Update can always call the coasting step, because `_spinSpeed` is zero throughout a drag.

For the measurement I use the pointer's own per-frame `delta` and not the distance that `dragMoto` has just applied. The first event after a reset only stores `pressPosition`, so the second one covers everything since the press, including any distance travelled before the drag was recognised. Dividing that by one frame would give a wild speed. The bike must still make that catch-up turn as it does now, so the rotation keeps using `_lastPosition` and only the speed comes from `delta`.

One frame of pointer movement is noisy, especially on touch, so each sample is blended half and half with the running value. At 300 degrees a second the estimate goes 150, 225, 262.5, 281.25 over four samples. That responds quickly enough for a short flick and keeps one jittery last frame from deciding the result. A hard clamp of 720 degrees a second covers the extreme cases.

Drag events probably arrive only when the pointer moves, so a finger that stops and rests sends nothing and leaves the old speed behind. I record the time of each sample and ignore the speed if the release comes more than a tenth of a second later. The same check applies within a drag: after a pause that long the old estimate is dropped before the new sample is blended in. The measurement uses unscaled time, because the finger moves in real time whatever the time scale is.

There is also a minimum speed of 40 degrees a second. Someone turning the bike at one pixel per frame at 60 frames per second produces 30, which is below that, so on release the bike stays where it was put, as it does now. The four-sample flick releases at 281.25 and coasts. With friction at 3 it turns a little over ninety more degrees and stops after about 1.3 seconds, when the speed falls under 5.

The decay is exponential, through `Mathf.Exp` with `Time.deltaTime`, so the length of the coast hardly depends on frame rate. The auto-rotation step beside it is per frame and unscaled. I leave its rate alone, since changing it would alter how the garage looks on every device and is not what is being asked.

The coast is added on top of auto-rotation and does not replace it. If `enableAutoRot(true)` arrives at release, the bike keeps its constant turn and the flick fades out over it, with no visible handover. A flick against that direction slows, reverses and settles into the usual turn. The alternative is to suspend `_autoRot` while coasting, which needs a rule for who restores it and makes the result depend on the order of `enableAutoRot` and `resetRotation`. Adding them makes that order irrelevant.

Repeated release calls need care. If the scene calls `resetRotation` from both pointer-up and end-drag, the second call must not cancel the coast that the first one began. Release therefore only ever sets `_spinSpeed` when there is a qualifying measured speed, then clears `_dragSpeed`, and otherwise leaves the coast alone. The first event of a new drag is what stops a coasting bike. A plain tap without a drag does not, which I accept. If the scene wires `resetRotation` to the press only, flicks will not coast, so that still has to be checked.

Two exits have to drop the momentum. `SelectMoto` must not pass one bike's spin to the next, but the scroll selects bikes through it and could name the same one again, so I stop the spin only when the selected model actually changes. Leaving the screen starts `iMoveBikesBack`, which eases every yaw back toward the default pose, and a coast would fight it. Stopping the spin at the top of that coroutine covers whatever starts it, and a coroutine's body runs up to its first yield as soon as it is started.

Three places now turn the selected model about its vertical axis, so they share one small helper, and the half degree per pixel becomes a constant because the rotation and the speed measurement must agree on it. The on/off switch, friction, minimum speed and maximum speed are serialized with defaults, so an existing scene object takes those defaults. With the switch off, release never starts a coast and the bike behaves as it does today.

A test should pin down several things. A left flick should keep increasing yaw after `resetRotation` and come to rest, and a right flick should mirror it. A slow drag, or one released after a pause longer than a tenth of a second, should leave the yaw untouched when auto-rotation is off. A second `resetRotation` straight after the first should not shorten the coast. Selecting a different bike mid-coast should leave the new one with no extra spin, while selecting the same bike should not interrupt it. The yaw applied during the drag itself should match today's values event for event.

@@ -61,6 +61,38 @@
 
     [SerializeField] private int _rotSpeed = 50;
 
+    /// <summary>
+    /// When true, a model released from a fast drag keeps turning and slows to a stop; when false
+    /// the drag ends at the release.
+    /// </summary>
+    [SerializeField] private bool _flickSpin = true;
+
+    /// <summary>
+    /// Decay rate of the flick per second: the model turns roughly release speed / friction degrees
+    /// more, so 300 degrees a second at 3 gives about 100.
+    /// </summary>
+    [SerializeField] [Range(0.5f, 10f)] private float _flickFriction = 3f;
+
+    /// <summary>
+    /// Slowest and fastest flick in degrees per second: slower releases do not coast, faster ones
+    /// are clamped.
+    /// </summary>
+    [SerializeField] private float _flickMinSpeed = 40f;
+    [SerializeField] private float _flickMaxSpeed = 720f;
+
+    private const float DragDegreesPerPixel = .5f;
+
+    /// <summary>
+    /// Seconds without a drag event after which the pointer counts as resting, so its earlier speed
+    /// is ignored.
+    /// </summary>
+    private const float FlickHoldTime = 0.1f;
+
+    /// <summary>
+    /// Coasting ends once the speed falls below this many degrees per second.
+    /// </summary>
+    private const float SpinStopSpeed = 5f;
+
     [SerializeField] private UiMotoColors _uiMotoColors;
 
     private Color _color = Color.black;
@@ -86,6 +118,22 @@
     /// rotating.
     /// </summary>
     private Vector3 _lastPosition = Vector3.zero;
+
+    /// <summary>
+    /// Smoothed yaw speed of the drag in progress, in degrees per second; resetRotation hands it
+    /// over to _spinSpeed.
+    /// </summary>
+    private float _dragSpeed = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last drag event that was measured.
+    /// </summary>
+    private float _lastDragTime = 0f;
+
+    /// <summary>
+    /// Yaw speed left over from a flick, in degrees per second; 0 means the model is not coasting.
+    /// </summary>
+    private float _spinSpeed = 0f;
 
     private int startIndex;
 
@@ -181,9 +229,11 @@
         {
             // Adds _rotSpeed/100 degrees of yaw per frame, not scaled by deltaTime; with 50 that
             // is 0.5 degrees a frame.
-            _MotoSelected.transform.eulerAngles = new Vector3(_MotoSelected.transform.eulerAngles.x,
-                _MotoSelected.transform.eulerAngles.y + _rotSpeed / 100f, _MotoSelected.transform.eulerAngles.z);
-        }
+            rotateSelected(_rotSpeed / 100f);
+        }
+
+        // Added on top of the auto rotation, so a flick fades into it without a visible switch.
+        coastSpin();
     }
 
     /// <summary>
@@ -235,6 +285,9 @@
     /// </summary>
     private System.Collections.IEnumerator iMoveBikesBack()
     {
+        // A coasting model would fight the yaw reset below.
+        stopSpin();
+
         while (true)
         {
             yield return null;
@@ -333,7 +386,13 @@
     public void SelectMoto(eBike pMoto)
     {
         _selectedCarType = pMoto;
+        GameObject _previousMoto = _MotoSelected;
         _MotoSelected = getMoto(pMoto);
+        // The flick belongs to the model it was made on; selecting the same bike again keeps it.
+        if (_MotoSelected != _previousMoto)
+        {
+            stopSpin();
+        }
         Configuration.Instance.Bike.LastViewedBike = _selectedCarType;
         // Each call adds a new empty child under the model to serve as the orbit target; the
         // camera orbit follows the selected model through it.
@@ -791,28 +850,51 @@
 
     /// <summary>
     /// First event after a reset only records the press point; later events rotate by the
-    /// horizontal change since the previous event and advance the reference.
+    /// horizontal change since the previous event, advance the reference and measure the speed.
     /// </summary>
     public void dragMoto(BaseEventData pValue)
     {
         _autoRot = false;
+        PointerEventData _touch = (PointerEventData)pValue;
 
         if (_lastPosition == Vector3.zero)
         {
-            PointerEventData _touch = (PointerEventData)pValue;
+            // Grabbing a model that is still coasting stops it.
+            stopSpin();
             _lastPosition = _touch.pressPosition;
         }
         else
         {
-            PointerEventData _touch = (PointerEventData)pValue;
             // Half a degree per pixel, opposite to pointer motion: dragging 100 px left adds 50
             // degrees of yaw.
-            float _newRotation = _MotoSelected.transform.eulerAngles.y + (_lastPosition.x - _touch.position.x) * .5f;
-            _MotoSelected.transform.eulerAngles = new Vector3(_MotoSelected.transform.eulerAngles.x,
-                _newRotation, _MotoSelected.transform.eulerAngles.z);
+            rotateSelected((_lastPosition.x - _touch.position.x) * DragDegreesPerPixel);
+            measureDragSpeed(_touch);
 
             _lastPosition = _touch.position;
         }
+    }
+
+    /// <summary>
+    /// Uses the pointer's own frame delta, because the first rotation of a drag covers the whole
+    /// distance since the press and would give a far too high speed.
+    /// </summary>
+    private void measureDragSpeed(PointerEventData pTouch)
+    {
+        if (Time.unscaledDeltaTime <= 0f)
+        {
+            return;
+        }
+
+        // After a pause the earlier speed no longer describes the movement.
+        if (Time.unscaledTime - _lastDragTime > FlickHoldTime)
+        {
+            _dragSpeed = 0f;
+        }
+
+        float _speed = -pTouch.delta.x * DragDegreesPerPixel / Time.unscaledDeltaTime;
+        // Averaged with the previous value so one jittery frame does not decide the flick.
+        _dragSpeed = Mathf.Lerp(_dragSpeed, _speed, 0.5f);
+        _lastDragTime = Time.unscaledTime;
     }
 
     public void enableAutoRot(bool rot)
@@ -841,6 +923,54 @@
         // Returns _lastPosition to the zero sentinel so the next drag starts fresh rather than
         // jumping from the old point.
         _lastPosition = Vector3.zero;
+        releaseSpin();
+    }
+
+    /// <summary>
+    /// Turns the measured drag speed into a coast if the pointer was still moving fast enough.
+    /// Otherwise _spinSpeed is left alone, so a second call does not cancel a coast.
+    /// </summary>
+    private void releaseSpin()
+    {
+        bool _stillMoving = Time.unscaledTime - _lastDragTime <= FlickHoldTime;
+
+        if (_flickSpin && _stillMoving && Mathf.Abs(_dragSpeed) >= _flickMinSpeed)
+        {
+            _spinSpeed = Mathf.Clamp(_dragSpeed, -_flickMaxSpeed, _flickMaxSpeed);
+        }
+
+        _dragSpeed = 0f;
+    }
+
+    /// <summary>
+    /// One frame of coasting: turns the selected model and lets the speed decay exponentially.
+    /// </summary>
+    private void coastSpin()
+    {
+        if (_spinSpeed == 0f || _MotoSelected == null)
+        {
+            return;
+        }
+
+        rotateSelected(_spinSpeed * Time.deltaTime);
+        _spinSpeed *= Mathf.Exp(-_flickFriction * Time.deltaTime);
+
+        if (Mathf.Abs(_spinSpeed) < SpinStopSpeed)
+        {
+            _spinSpeed = 0f;
+        }
+    }
+
+    private void stopSpin()
+    {
+        _dragSpeed = 0f;
+        _spinSpeed = 0f;
+    }
+
+    private void rotateSelected(float pDegrees)
+    {
+        Vector3 _angles = _MotoSelected.transform.eulerAngles;
+        _MotoSelected.transform.eulerAngles = new Vector3(_angles.x, _angles.y + pDegrees, _angles.z);
     }
 
     public void changeColor(float pValue)
